The scenes build the FX and UI sound managers with a fixed pool of audio channels: four for effects, eight for the interface. These counts are buried in a type check inside the loop that creates the channels. Tests cannot read them, and no scene can be built with a different pool. A test that wants to see what happens when every channel is busy has to fire eight interface sounds. Expose the game's channel counts. Let a test build the managers with chosen counts. The default build should stay exactly as it is.

Today the private helper that builds a sound manager decides how many channels to create with `type == typeof(UISoundManager) ? 8 : 4`. Each channel is a child object with an `AudioSource` and a `SoundChannel`. The comment above that loop explains the difference. Interface sounds overlap more: a button's down and action sounds play together with the sounds the button starts, and three of them sound at once when all the clues are found. That reasoning and its numbers live only inside the helper. Nothing outside can read them, and nothing can change them.

The sound lists get different treatment. `FxSounds` and `UiSounds` are public, and the sound tests compare them with what the UI reports as the existing sounds. The channel counts are the other half of how the managers are set up, and they deserve the same treatment. A test about dropped or queued sounds has to know how many channels there are, and it should read that from here rather than repeat 4 and 8.

The second need is a smaller pool. A test of what the managers do when every channel is taken has to start enough sounds to fill the pool, which means eight for the interface. A pool of one or two channels lets it fill every channel with a single tap.

I will add two public constants, `FxChannels = 4` and `UiChannels = 8`, next to the sound lists. The overlap comment moves onto the UI constant, because that is where a reader looks for why the number is eight. The helper takes the channel count as a parameter and loops up to it. The type check goes away, since the caller now says how many channels it wants.

For the managers themselves I prefer an overload to optional parameters. The program calls `Managers()` in many places: inside the test-screen lambdas, in the level scene, in the map scene, and in the store tests, both directly and as `StartScene(() => Scenes.Managers())`. All of these still compile with optional parameters. However, a conversion of the method group to `Func<GameObject>` would break, and an overload costs nothing. So `Managers()` stays as it is and simply returns `Managers(FxChannels, UiChannels)`. The new `Managers(int fxChannels, int uiChannels)` holds the body that exists today. Every current caller gets the same objects in the same order as before: the GameManager root, the FX manager with channel0 to channel3, the UI manager with channel0 to channel7, then the social layer and the store.

I also considered a single shared count, or a setting on the host that every scene reads. A shared count is wrong, because the two managers deliberately differ. A host-wide setting would reach into scenes that have no reason to know about it. Two plain arguments keep the choice local to the test that wants it.

The edge case is a count below one. A sound manager with no channels probably cannot play anything. It may also index into an empty channel list the first time a sound starts, which would fail far from the cause. I will check both counts at the top of `Managers(int, int)` and throw `ArgumentOutOfRangeException` naming the bad argument. The check runs before the GameManager root is created, so a rejected call leaves no half-built managers in the scene. That matters because the root is meant to persist.

As examples, `Managers()` gives what it gives now: four FX channels and eight UI channels. `Managers(1, 2)` gives an FX manager with one child, channel0, and a UI manager with two, channel0 and channel1. Its sound clips are the same five per manager as before. `Managers(0, 8)` throws before any object exists. `Managers(4, -1)` throws too, with "uiChannels" as the parameter name.

A test should pin down several things. It should check that `Managers()` creates exactly `FxChannels` and `UiChannels` children carrying `SoundChannel` under the two sound managers. It should check that an explicit pair produces exactly those counts. It should check that a zero or negative count throws and leaves no GameManager behind. A sound test can then build the managers with one UI channel, start two interface sounds, and assert what the manager does with the second.

Nothing else in the file needs to change. The test screens, the level scene and the map scene keep calling the parameterless form. The helper is private, so changing its signature affects only the two calls inside `Managers`. The sound lists, the store and the social layer are built exactly as before. The only visible differences for callers are the two new constants and the new overload.

@@ -15,6 +15,14 @@
 		public static readonly string[] FxSounds = { "pu_chili", "pu_choco_layour", "pu_cookie", "pu_ingredient_drop", "pu_snowflake" };
 		/// <summary>Every sound the game's files play through the UI sound manager, button defaults included.</summary>
 		public static readonly string[] UiSounds = { "pu_collection", "ui_button_action", "ui_button_down", "ui_button_release", "ui_dialogue_open" };
+		/// <summary>The channels the game gives the FX sound manager: as many effects as it plays at once.</summary>
+		public const int FxChannels = 4;
+		/// <summary>
+		/// The channels the game gives the UI sound manager. The interface sounds overlap more: a button's down and
+		/// action sounds (the action twice on the map's buttons) with the sounds it starts, three at once when all
+		/// the clues are found.
+		/// </summary>
+		public const int UiChannels = 8;
 		/// <summary>Every bundle the game buys or prices by name: the currency packs, then the two items (not consumable).</summary>
 		public static readonly string[] Bundles = { "Bite", "Bunch", "Bundle", "Bowl", "Bag", "Basket", "Box", "Barrel", "Sidekick Spike", "Dr. Woodstock" };
 
@@ -223,9 +231,20 @@
 		/// <summary>The persistent managers the game's first scene holds: GameManager and the managers under it.</summary>
 		public static GameObject Managers()
 		{
+			return Managers(FxChannels, UiChannels);
+		}
+
+		/// <summary>
+		/// The managers of Managers(), with the FX and UI sound managers given this many channels each instead of
+		/// the game's, so that a test can fill every channel with a few sounds. Both counts must be at least one.
+		/// </summary>
+		public static GameObject Managers(int fxChannels, int uiChannels)
+		{
+			if (fxChannels < 1) throw new ArgumentOutOfRangeException("fxChannels", fxChannels, "A sound manager needs at least one channel.");
+			if (uiChannels < 1) throw new ArgumentOutOfRangeException("uiChannels", uiChannels, "A sound manager needs at least one channel.");
 			GameObject root = new GameObject("GameManager", typeof(GameManager));
-			SoundManager(root, typeof(FXSoundManager), FxSounds);
-			SoundManager(root, typeof(UISoundManager), UiSounds);
+			SoundManager(root, typeof(FXSoundManager), FxSounds, fxChannels);
+			SoundManager(root, typeof(UISoundManager), UiSounds, uiChannels);
 			Social(root);
 			Store(root);
 			return root;
@@ -282,16 +301,14 @@
 			}).ToArray();
 		}
 
-		static void SoundManager(GameObject root, Type type, string[] sounds)
+		static void SoundManager(GameObject root, Type type, string[] sounds, int channels)
 		{
 			GameObject g = new GameObject(type.Name);
 			g.transform.parent = root.transform;
 			SoundManager manager = (SoundManager)g.AddComponent(type);
 			foreach (string sound in sounds)
 				manager.m_audioClips.Add(new SoundItem { soundName = sound, soundFile = new AudioClip { name = sound } });
-			// The interface sounds overlap more: a button's down and action sounds (the action twice on
-			// the map's buttons) with the sounds it starts, three at once when all the clues are found.
-			for (int i = 0; i < (type == typeof(UISoundManager) ? 8 : 4); i++)
+			for (int i = 0; i < channels; i++)
 			{
 				GameObject channel = new GameObject("channel" + i, typeof(AudioSource), typeof(SoundChannel));
 				channel.transform.parent = g.transform;
